Vector2d can project one vector onto another, but it cannot say how far a point lies from a segment or on which side of a line it falls. Callers that test whether a point is on a track piece chain projection, length and exact direction checks, and a zero-length segment turns the projection into NaN. A direct, zero-safe distance-to-segment measure and a side test are wanted.

Today the only projection the class offers is OrtogonalProjection, which scales v by the dot product divided by Math.Pow(v.Abs, 2). Code elsewhere in the program uses it to decide whether a point lies on a track piece: it projects the point vector onto the segment vector, then checks that the leftover is shorter than 2, that the projection is not longer than the segment, and that both normalized vectors compare equal with ==. That last test is an exact double comparison, so it probably misses cases that are really on the segment. When v has zero length, the projection is 0/0 times v, so every component becomes NaN.

I want two small static helpers next to the existing products. The first is a cross product, u.x * v.y - u.y * v.x. It is the signed counterpart of ScalarProduct: its sign tells on which side of v the tip of u lies, and its absolute value divided by the length of v is the perpendicular distance. The second is a distance from the tip of u to the segment that runs from the shared start to the tip of v. I do not build it on OrtogonalProjection. That would keep the unguarded division and cost two more allocations for the subtraction. Computing the projection parameter t as the dot product over the squared length, and using the cross product only when t falls strictly between 0 and 1, needs no new vectors in the common case.

The edge cases are the ends and the degenerate segment. If the squared length is 0, the result is simply u.Abs, the distance to the single point. If t <= 0, the nearest point is the start, so the result is again u.Abs. If t >= 1, it is the end, so (u - v).Abs. Nothing existing changes: ScalarProduct, OrtogonalProjection and ApproximatelyEqual keep their bodies, and callers that use them see the same results. Callers can switch to the new measure later. The summary comments give worked values, so no existing comment becomes false.

Take u=(2,3) and v=(4,0). Today the caller gets the projection (2,0), a leftover of length 3, and a direction check on (1,0) against (1,0). With the new helper, t = 8/16 = 0.5, the cross product is 2*0 - 3*4 = -12, and the distance is 12/4 = 3. For u=(6,3), t = 24/16 = 1.5, so the distance is the length of (2,3), about 3.606, where the current chain only says that the leftover is too long. For v=(0,0), the projection today is (NaN, NaN), while the new distance is u.Abs.

A test should pin the four branches: the middle case giving 3, the case past the end giving the square root of 13, u=(-1,0) against v=(4,0) giving 1, and a zero v giving u.Abs. It should also check that CrossProduct of (1,0) and (0,1) is 1 and that swapping the arguments gives -1.

@@ -54,6 +54,15 @@
             return u.x * v.x + u.y * v.y;
         }
 
+        /// <summary>
+        /// The z component of the three-dimensional cross product, the signed area spanned by u and
+        /// v; its sign tells on which side of v the tip of u lies. (1,0) and (0,1) give 1, swapped
+        /// they give -1.
+        /// </summary>
+        public static double CrossProduct(Vector2d u, Vector2d v) {
+            return u.x * v.y - u.y * v.x;
+        }
+
         public static Vector2d OrtogonalProjection(Vector2d u, Vector2d v) {
             // u * v is the dot product, scaled by the squared length of v and then applied to v;
             // for u=(2,3) and v=(4,0) that is 8/16 = 0.5, giving (2,0).
@@ -95,6 +104,23 @@
             return (u - v).Abs < 1; // Amounts to being less than one pixel away from each other.
         }
 
+        /// <summary>
+        /// The distance from the tip of u to the segment running from the common start to the tip
+        /// of v. For u=(2,3) and v=(4,0) this is 3; for u=(6,3) the nearest point is the end, so it
+        /// is the length of (2,3). A zero-length v gives the length of u.
+        /// </summary>
+        public static double DistanceToSegment(Vector2d u, Vector2d v) {
+            double lengthSquared = v.x * v.x + v.y * v.y;
+            if (lengthSquared == 0)
+                return u.Abs;
+            double t = (u * v) / lengthSquared;
+            if (t <= 0)
+                return u.Abs;
+            if (t >= 1)
+                return (u - v).Abs;
+            return Math.Abs(CrossProduct(u, v)) / Math.Sqrt(lengthSquared);
+        }
+
         public static bool SameDirection(Vector2d u, Vector2d v) {
             Vector2d un = u.Normalized;
             Vector2d vn = v.Normalized;
